When a create-form action has several faulty keyword entries, the workflow stops at the first one, so an administrator fixes them one run at a time. The failure also comes only after keywords have been inherited from the source document, and for a property-based entry it presents the property name as if it were the value. Report every keyword that cannot be created, including the document handle keyword, in one failure before anything is inherited. Each configured entry's message should give its keyword type and say when its value comes from a property. The exception type should still follow the first problem, and a valid configuration must give the same records in the same order.

CreateInheritedKeywordRecordList starts with an empty KeywordRecordList, fills it through InheritedDocumentKeywords when the work item is a Document, and then calls addCreateNewFormKeywords for the explicitly configured entries. Each stage creates its keywords and places them in the list straight away. Creation and placement are therefore interleaved, and a problem with a configured entry surfaces only once the inheriting stage has finished.

There are three ways to fail on the configuration. The document handle keyword can come back null, which throws an InvalidOperationException. An entry can carry a value source that is neither Value nor PropertyBag, which throws an ArgumentException. CreateKeyword can return null for an entry, which throws another InvalidOperationException. Each is thrown on the spot, so whatever comes later in the configuration is never looked at.

The messages make this worse. The creation failure prints createFormKW.KeywordValue after the words "with value", but for a PropertyBag entry that field holds the name of the property. The reader is told that a value was rejected when what they see is a property name. The unknown source message prints only the source, so it does not say which entry is wrong.

Suppose there are three entries: type 101 with the literal "abc", for which CreateKeyword returns null; type 102 read from a property called Region, whose value is also refused; and type 103 with an undefined source of 7. Today the result is "Failed to create explicitly configured Keyword of type 101 with value 'abc'." and nothing else. Once that is corrected, the next run says type 102 failed "with value 'Region'", and only a third run mentions source 7, without mentioning 103.

What I want is two phases: create everything the configuration asks for, then, if all of it succeeded, inherit and place. A small private class, PendingKeywords, holds the state between them. It keeps the placements still to be done and the problems met so far, and it is the one spot that decides whether to throw.

For the same three entries the new code throws one InvalidOperationException. Its message opens with "3 configured keywords cannot be created:" and continues with numbered lines: type 101 with value 'abc', type 102 with the value of property 'Region', and "Unknow keyword value source: 7 (Keyword of type 103)." Nothing has been inherited at that point, because ThrowIfAnyProblems runs before InheritedDocumentKeywords is called.

A simpler option would be to leave the stages where they are and only collect the messages along the way. That gives the full report, but still after the inheriting work has been done for a form that cannot be built. A separate validation pass followed by a second creation pass would avoid that, but it would create each keyword twice and could disagree with itself. Holding the created keyword and placing it later does the work once.

Each placement is stored as an Action over KeywordRecordList that captures the created keyword. The keyword variable is declared inside the loop body, so every closure has its own, and the call to AddKeywordToKeyRecordCollection has the same arguments as today, including the final false. That also lets the handle keyword and the configured ones share a single list without any special case.

Order is what matters most for a valid configuration. The document handle keyword is currently placed at the end of the inheriting stage, hence after inherited keywords and before configured ones. I create it first and the configured entries after it, and AddTo replays the placements in that same sequence once the inherited records are there. The handle keyword still applies only to a Document with FillDocumentHandleKeyword set, whatever the inherit action is.

The exception type needs care, because a caller may catch one of the two types. Among these checks, the first one to fail today is the handle keyword, then the entries in configuration order. Problems are collected in that same order, and the combined exception takes the type of the first: ArgumentException if it is an unknown source, InvalidOperationException otherwise. With a single problem, that exception itself is thrown with no numbered report around it, so the handle failure and a literal-value failure keep their exact text.

Two texts do change for a single problem. The property case now says "with the value of property 'Region'", and the unknown source message gains the keyword type. I leave the value that was looked up out of the message on purpose: property bags can carry personal data, and an exception text tends to travel into places where such data does not belong. I also keep the odd spelling "Unknow" at the start, since something may match on it and correcting it is not part of this need.

Entries that are skipped today remain skipped. A keyword type whose DatabaseID is 0 is passed over before its source is examined, and a property lookup that leaves kwValue null creates nothing and is not counted as a problem. In the unknown source branch kwValue also stays null, so after recording the problem the loop falls past the creation step to the next entry. A null literal still becomes an empty string and is still created.

There is one limit. If CreateKeyword throws by itself instead of returning null, that exception still goes straight out and cuts the report short. I do not want to catch arbitrary exceptions there, since that would hide their type from callers. Creating keywords ahead of inheriting should be harmless, as the creation calls take only the session, the type identifiers and the value or work item ID, but it still has to be checked that they have no side effect on the session.

Tests should pin down the three-entry case: the exception type, all three lines in the message, and that the copy strategy is never used. The same set with the unknown source first should give an ArgumentException. A single bad literal should give today's text without numbering. Finally, a valid configuration with inherited keywords, a handle keyword and two configured entries should give the records in the same order as before, and a missing property should still produce no keyword and no failure.

@@ -1,14 +1,17 @@
 /*
- * Helpers for Unity Forms workflow tasks. CreateInheritedKeywordRecordList builds the keyword
- * records for a new form in a fixed order: keywords inherited from the source document, then
- * explicitly configured keywords, then optional unique record IDs, then clearing of auto-increment
- * keys. The class also wraps the session's user as IUser, converts property values to strings with
- * a trace message on failure, and unwraps the first element of an array.
+ * Helpers for Unity Forms workflow tasks. CreateInheritedKeywordRecordList first creates every
+ * keyword the configuration asks for, and reports all those that cannot be created in a single
+ * exception. It then builds the keyword records for a new form in a fixed order: keywords inherited
+ * from the source document, then the document handle keyword, then explicitly configured keywords,
+ * then optional unique record IDs, then clearing of auto-increment keys. The class also wraps the
+ * session's user as IUser, converts property values to strings with a trace message on failure, and
+ * unwraps the first element of an array.
  */
 using System;
 using System.Configuration;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Meldanix.Core.Healthcare;
 using Meldanix.Core.Workflow.Tasks.Configuration.UnityForms.Actions.CreateForm;
 using Meldanix.Common.Core.Keywords;
@@ -30,22 +33,120 @@
     static class Utility
     {
         /// <summary>
+        /// Keywords the configuration asks for, created but not yet placed into any records,
+        /// together with the problems met while creating them. This allows the whole configuration
+        /// to be checked before anything is copied from the source document.
+        /// </summary>
+        private sealed class PendingKeywords
+        {
+            // Each entry places one created keyword into the records it is given.
+            private readonly List<Action<KeywordRecordList>> _additions = new List<Action<KeywordRecordList>>();
+
+            // Kept in the order they were met, because the first one decides the type of the
+            // exception that is thrown.
+            private readonly List<Exception> _problems = new List<Exception>();
+
+            /// <summary>
+            /// Remembers how to place a keyword that was created successfully.
+            /// </summary>
+            public void Add(Action<KeywordRecordList> addition)
+            {
+                _additions.Add(addition);
+            }
+
+            /// <summary>
+            /// Remembers why a keyword could not be created. Nothing is thrown yet.
+            /// </summary>
+            public void AddProblem(Exception problem)
+            {
+                _problems.Add(problem);
+            }
+
+            /// <summary>
+            /// Places all created keywords into the given records, in the order of their creation.
+            /// </summary>
+            public void AddTo(KeywordRecordList keywordRecords)
+            {
+                foreach (var addition in _additions)
+                {
+                    addition(keywordRecords);
+                }
+            }
+
+            /// <summary>
+            /// Throws if any keyword could not be created. A single problem is thrown as it is.
+            /// Several are combined into one exception that has the type of the first.
+            /// </summary>
+            public void ThrowIfAnyProblems()
+            {
+                if (_problems.Count == 0)
+                {
+                    return;
+                }
+
+                if (_problems.Count == 1)
+                {
+                    throw _problems[0];
+                }
+
+                string report = BuildReport();
+                if (_problems[0] is ArgumentException)
+                {
+                    throw new ArgumentException(report);
+                }
+                throw new InvalidOperationException(report);
+            }
+
+            // One numbered line for each problem, below a line with their count.
+            private string BuildReport()
+            {
+                StringBuilder report = new StringBuilder();
+                report.AppendFormat("{0} configured keywords cannot be created:", _problems.Count);
+                for (int i = 0; i < _problems.Count; i++)
+                {
+                    report.AppendLine();
+                    report.AppendFormat("{0}. {1}", i + 1, _problems[i].Message);
+                }
+
+                return report.ToString();
+            }
+        }
+
+        /// <summary>
         /// Configured keywords go into the same list as inherited ones, and ID assignment and
         /// clearing run after both, so they cover both kinds alike. A work item that is not a
         /// Document starts from an empty list.
-        /// </summary>
+        /// All keywords the configuration asks for are created before anything is inherited, so a
+        /// faulty configuration is reported as a whole and no copying is done for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more keywords cannot be created, and the first problem is a failed creation.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// One or more keywords cannot be created, and the first problem is an unknown value source.
+        /// </exception>
         public static Meldanix.Common.Core.Keywords.KeywordRecordList CreateInheritedKeywordRecordList(Session session, DocumentType targetDocumentType, Meldanix.Workflow.IWorkItem workitem, Configuration configuration, IPropertyBag propertyBag, IKeywordRecordCopyCreationStrategy copyStrategy, bool assignUniqueRecordIDs = false)
         {
+            // Create all configured keywords up front. The document handle keyword comes first, so
+            // that it is also placed ahead of the explicitly configured ones.
+            PendingKeywords pendingKeywords = new PendingKeywords();
+            if (workitem is Document && configuration.FillDocumentHandleKeyword)
+            {
+                createDocumentHandleKeyword(session, targetDocumentType, (Document)workitem, pendingKeywords);
+            }
+            createNewFormKeywords(session, targetDocumentType, configuration, propertyBag, pendingKeywords);
+            pendingKeywords.ThrowIfAnyProblems();
+
             KeywordRecordList keywordRecords = new KeywordRecordList();
 
-            // Pre-existing document kewords
+            // Pre-existing document keywords
             if (workitem is Document)
             {
                 keywordRecords = InheritedDocumentKeywords(session, targetDocumentType, (Document)workitem, configuration, copyStrategy);
             }
 
             // New keywords
-            addCreateNewFormKeywords(session, targetDocumentType, configuration, propertyBag, keywordRecords);
+            pendingKeywords.AddTo(keywordRecords);
 
             // Create new group ids.
             if (assignUniqueRecordIDs)
@@ -59,43 +160,58 @@
             return keywordRecords;
         }
 
-        private static void addCreateNewFormKeywords(Session session, DocumentType targetDocumentType, Configuration configuration, IPropertyBag propertyBag, KeywordRecordList kwRecordList)
-        {
-            // Add explicitly configured keywords
+        /// <summary>
+        /// Creates the explicitly configured keywords. An entry that fails is recorded as a problem
+        /// and the remaining entries are still examined.
+        /// </summary>
+        private static void createNewFormKeywords(Session session, DocumentType targetDocumentType, Configuration configuration, IPropertyBag propertyBag, PendingKeywords pendingKeywords)
+        {
+            // Create explicitly configured keywords
             foreach (var createFormKW in configuration.CreateFormWithKeywords)
             {
                 // Entries whose keyword type DatabaseID is 0 are skipped without error.
                 if (createFormKW.KeywordTypeID.DatabaseID != 0)
                 {
                     string kwValue = null;
+                    // Tells in a problem message where the value comes from.
+                    string valueDescription = null;
                     switch (createFormKW.ValueSource)
                     {
                         case KeywordValueSource.Value:
                             // A null literal value becomes an empty string, so the keyword is
                             // still created.
                             kwValue = createFormKW.KeywordValue ?? String.Empty;
+                            valueDescription = String.Format("value '{0}'", kwValue);
                             break;
                         case KeywordValueSource.PropertyBag:
                             // Here KeywordValue is a property name. If the lookup leaves kwValue
                             // null, the entry is skipped below rather than failing.
                             propertyBag.TryGetValue(createFormKW.KeywordValue, out kwValue);
+                            // Only the property is named. Its value may be personal data, which
+                            // should not end up in an exception message.
+                            valueDescription = String.Format("the value of property '{0}'", createFormKW.KeywordValue);
                             break;
                         default:
-                            // Any value source other than Value or PropertyBag throws.
-                            throw new ArgumentException(String.Format("Unknow keyword value source: {0}", createFormKW.ValueSource));
+                            // Any value source other than Value or PropertyBag is a problem.
+                            // kwValue stays null, so no keyword is created below.
+                            pendingKeywords.AddProblem(new ArgumentException(String.Format("Unknow keyword value source: {0} (Keyword of type {1}).",
+                                createFormKW.ValueSource, createFormKW.KeywordTypeID.DatabaseID)));
+                            break;
                     }
 
                     if (kwValue != null)
                     {
                         var kw = Meldanix.Workflow.Core.ActionKeywordUtility.CreateKeyword(session, createFormKW.KeywordTypeID.DatabaseID, kwValue);
-                        if (kw == null)
+                        if (kw != null)
                         {
-                            // The message shows the configured KeywordValue, which for
-                            // property-bag sources is the property name, not the looked-up value.
-                            throw new InvalidOperationException(String.Format("Failed to create explicitly configured Keyword of type {0} with value '{1}'.",
-                                createFormKW.KeywordTypeID.DatabaseID, createFormKW.KeywordValue));
+                            pendingKeywords.Add(keywordRecords =>
+                                Meldanix.Workflow.Core.ActionKeywordUtility.AddKeywordToKeyRecordCollection(session, targetDocumentType, keywordRecords, kw, false));
                         }
-                        Meldanix.Workflow.Core.ActionKeywordUtility.AddKeywordToKeyRecordCollection(session, targetDocumentType, kwRecordList, kw, false);
+                        else
+                        {
+                            pendingKeywords.AddProblem(new InvalidOperationException(String.Format("Failed to create explicitly configured Keyword of type {0} with {1}.",
+                                createFormKW.KeywordTypeID.DatabaseID, valueDescription)));
+                        }
                     }
                 }
             }
@@ -127,21 +243,26 @@
                     keywordRecords.AddRange(newDoc.KeywordRecords);
                 }
             }
-            // The document handle keyword is added whatever the inherit action is, including
-            // Nothing. Failing to create it throws.
-            if (configuration.FillDocumentHandleKeyword)
-            {
-                var docHandleKw = Meldanix.Workflow.Core.ActionKeywordUtility.CreateDocumentHandleKeyword(session, targetDocumentType, workitem.ID);
-                if (docHandleKw != null)
-                {
-                    Meldanix.Workflow.Core.ActionKeywordUtility.AddKeywordToKeyRecordCollection(session, targetDocumentType, keywordRecords, docHandleKw, false);
-                }
-                else
-                {
-                    throw new InvalidOperationException("Failed to create Document Handle keyword.");
-                }
-            }
             return keywordRecords;
+        }
+
+        /// <summary>
+        /// Creates the keyword that holds the handle of the source document. It does not depend on
+        /// the inherit action, so it is wanted even when that is Nothing. Failing to create it is
+        /// recorded as a problem.
+        /// </summary>
+        private static void createDocumentHandleKeyword(Session session, DocumentType targetDocumentType, Document workitem, PendingKeywords pendingKeywords)
+        {
+            var docHandleKw = Meldanix.Workflow.Core.ActionKeywordUtility.CreateDocumentHandleKeyword(session, targetDocumentType, workitem.ID);
+            if (docHandleKw != null)
+            {
+                pendingKeywords.Add(keywordRecords =>
+                    Meldanix.Workflow.Core.ActionKeywordUtility.AddKeywordToKeyRecordCollection(session, targetDocumentType, keywordRecords, docHandleKw, false));
+            }
+            else
+            {
+                pendingKeywords.AddProblem(new InvalidOperationException("Failed to create Document Handle keyword."));
+            }
         }
 
         /// <summary>
